The player's two extended item slots count towards stats, but the inventory offers no way to fill, replace or read them as it does for the regular six, and items in them never get the per-frame tick. Anything an item does over time stops there. Make the extended slots usable: place an item in the first free one and learn which slot it took, or that both are full; replace or read one by index; exchange a regular and an extended slot without the move itself granting health or mana. Extended items should tick after the regular ones.

The inventory keeps two arrays, `PassiveItems` with six entries and `ExtendedPassiveItems` with two. The header comment says both groups reapply their changes when stats are recalculated, regular first and then extended, so an extended item already matters for stats. In every other respect the second array is a bare public field. `Update` loops over `PassiveItems` alone, and the header comment admits as much, so an item that works through its `Update` does nothing of that kind once it sits in an extended slot.

The other half of the gap is writing. The header promises that adding or replacing an item runs `RecalculateStats` at once, but the indexed operations work on the regular array only. Someone who wants to fill an extended slot has to assign into the array and remember to recalculate. If they forget, the item is held while the stats still describe the old set, until some unrelated recalculation happens to run. Constellations call `RecalculateStats` themselves, so such a mistake could look intermittent rather than plainly broken.

Moving an item between the groups is the subtle case. `RecalculateStats` grants a rise in a maximum as current health or mana, and leaves a drop to the clamp. Take a base maximum of 3, an item worth one more in a regular slot, and current health 2, so the player stands at 2 of 4. Clearing the slot first gives a difference of -1, which grants nothing and leaves 2 of 3. Writing the item into the extended array and recalculating again gives a difference of 1, and the player ends at 3 of 4. The move has healed them by one, and repeating it heals again.

So the exchange has to be one operation that writes both slots and recalculates once. With the same numbers the old maximum is 4 and the new maximum is 4, the difference is 0, and health stays at 2. I prefer this to changing how the grant works, because granting a real rise is deliberate and the comment there gives an example of it. I add a sentence to that comment, since the rule is the reason the exchange is a single step. An exchange with an empty slot on either side is simply a move, and if both are filled the items trade places.

For filling a slot I let the inventory pick the first empty one and return its index, with -1 when both are taken. With only two slots the caller mostly cares whether there was room, and a second indexed writer that does the same as replacing would add nothing. When there is no room I return before touching the array or the stats, so a refused item has no side effect. Replacing takes an index and recalculates, just like the regular version. Passing null there empties the slot, since the loops already skip null entries.

The alternative I consider is letting indices 6 and 7 mean the extended slots in the existing methods. That would keep the surface smaller, but the documented range for adding is 0 to 5, and an out-of-range index fails loudly today. Quietly sending it to another group could hide a mistake in a caller. The swap menu passes its own selection to `ReplaceItem`, and I want that call to mean exactly what it means now. Separate methods leave every regular call as it is.

For the tick I add a second loop after the regular one rather than joining the arrays into one sequence, which could allocate on every frame. The order matches the order in which stats are applied. Over 60 updates an item resting in an extended slot gets 0 calls today and 60 afterwards. That is a behaviour change players may notice, and it is the wanted one. It still has to be checked that nothing else ticks extended items already, or they would run twice. Kill and projectile handling walk `PassiveItems` on their own, and I leave those hooks alone.

One limit remains on the exchange. Because regular items apply before extended ones, an item whose effect depends on the stats at that moment, a multiplier for instance, may give a different maximum after changing groups. A rise would then be granted, which is consistent with the rule for any genuine rise. For plain additions the order should not matter. A bad index in either position throws while both values are being read, before any slot is written.

Tests should pin the 2 of 4 case through an exchange and back, with health unchanged both times. They should also fill the extended slots and expect 0, then 1, then -1, with the third item absent and the stats untouched. A counting item in an extended slot should see one tick per `Update`, after those in the regular slots. Replacing an extended item should show its stat change straight away, with no separate recalculation.

@@ -2,8 +2,9 @@
  * Holds the player's passive items in two fixed arrays, six regular slots and two extended slots,
  * and turns them into the player's current stats. Adding or replacing an item writes a slot and
  * then runs RecalculateStats at once. RecalculateStats resets the stats and lets each item reapply
- * its changes, regular slots first and then extended slots. Update passes the per-frame tick only
- * to the six regular slots.
+ * its changes, regular slots first and then extended slots. Update passes the per-frame tick to
+ * both groups in the same order. Swapping items between the groups writes both slots before a
+ * single recalculation.
  */
 namespace Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.PlayerInventory;
 
@@ -12,6 +13,8 @@
     private RpgPlayer Player = player;
 
     public PassiveItem[] PassiveItems = new PassiveItem[6];
+    // Prefer AddExtendedItem, ReplaceExtendedItem and SwapWithExtended for changing these slots.
+    // A direct write leaves the stats as they were until RecalculateStats runs.
     public PassiveItem[] ExtendedPassiveItems = new PassiveItem[2];
 
     /// <summary>
@@ -29,14 +32,60 @@
         RecalculateStats();
     }
 
+    /// <summary>
+    /// Puts the item into the first empty extended slot and returns the index of that slot.
+    /// Returns -1 and changes nothing if both extended slots are taken.
+    /// </summary>
+    public int AddExtendedItem(PassiveItem item)
+    {
+        int index = Array.IndexOf(ExtendedPassiveItems, null);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        ExtendedPassiveItems[index] = item;
+        RecalculateStats();
+        return index;
+    }
+
+    /// <summary>
+    /// The index must be 0 or 1, and any item already in that extended slot is overwritten.
+    /// </summary>
+    public void ReplaceExtendedItem(PassiveItem newItem, int index)
+    {
+        ExtendedPassiveItems[index] = newItem;
+        RecalculateStats();
+    }
+
     public PassiveItem GetItem(int index)
     {
         return PassiveItems[index];
     }
 
+    public PassiveItem GetExtendedItem(int index)
+    {
+        return ExtendedPassiveItems[index];
+    }
+
+    /// <summary>
+    /// Exchanges a regular slot with an extended slot. Either slot may be empty, which makes it a move.
+    /// </summary>
+    public void SwapWithExtended(int index, int extendedIndex)
+    {
+        (PassiveItems[index], ExtendedPassiveItems[extendedIndex]) =
+            (ExtendedPassiveItems[extendedIndex], PassiveItems[index]);
+        RecalculateStats();
+    }
+
     public void Update()
     {
         foreach (var item in PassiveItems)
+        {
+            item?.Update();
+        }
+
+        foreach (var item in ExtendedPassiveItems)
         {
             item?.Update();
         }
@@ -67,6 +116,8 @@
         
         // Only a rise in a maximum is granted as current health or mana, and a drop is handled by
         // the clamp below. Example: max health going from 3 to 4 with health 2 gives health 3.
+        // Taking an item out and putting it back in two steps would therefore give free health,
+        // so SwapWithExtended writes both slots before it recalculates.
         stats.Health += maxHealthDifference > 0 ? (int)maxHealthDifference : 0;
         stats.Mana += maxManaDifference > 0 ? (int)maxManaDifference : 0;
 
